Contract and distrato templates can print the process total after discount, but not how much the customer owes in fees or the total with those fees included, so someone has to work these out by hand. Let templates use @_vlr_taxas, @_vlr_total_com_taxas and @_vlr_total_com_taxas_extenso for the customer-paid fees, the discounted total plus those fees, and that sum in words. Existing placeholders must print as before.

The money placeholders in PreencheWord stop at the net amount. @_vlr_total_desconto formats preco_total minus valor_desconto as currency, and no fee amount enters that expression. The fees of a process live in processoAtual.TaxasProcessos and probably reach the document only as a table, row by row. A template author who wants a sentence such as "total due including fees" therefore has nothing to put there, and whoever prints the contract has to add the figures up by hand.

I add three placeholders beside the existing net total: one for the fees, one for net plus fees, and one for that same sum in words. The alternative is to fold the fees into @_vlr_total_desconto, but that would silently change the amount on every template already in use. Whether fees belong in a given total is the template author's decision, so separate names are safer. They are also opt-in: a model has to carry the new names in its placeholder list before anything appears, and I should still check how that list is maintained.

The sum goes into a small private method, SomaTaxasCliente, because all three cases need it. I call it from inside the cases and do not compute it up front, so a template without these names never walks the fee collection on their account. It counts only fees with PagoPeloCliente set, since a fee the customer does not pay has no place in what the customer owes. Convert.ToDecimal keeps the running total in decimal, which lets it be added directly to preco_total and valor_desconto.

Take a process with items worth 1000, a discount of 100, one customer-paid fee of 150 and another fee of 80 that the customer does not pay. Today @_vlr_total_desconto formats 900, and @_vlr_taxas has no case of its own, so it probably comes out blank. With the new cases @_vlr_taxas formats 150, @_vlr_total_com_taxas formats 1050, and the words version spells out 1050. @_vlr_total_desconto still formats 900. If the process has no customer-paid fees, @_vlr_taxas formats zero and the combined total equals the net one.

A test should pin down that mixed case, the process with no fees, and the unchanged net placeholder. The method is called with 1 for a contract and 2 for a distrato, and the new cases do not look at tipo, so both documents should be covered. One thing stays with whoever writes the template: if an office also bills a fee as an ordinary item, the combined total would count it twice. I keep the words version on Formatacoes.FormataValorPorExtenso with a currency-formatted argument; how it words a zero amount still has to be checked, though that arises only when the net value and the fees cancel out or are both zero.

@@ -356,6 +356,23 @@
         }
 
         /// <summary>
+        /// Adds up the original value of the current process's fees that are paid by the customer.
+        /// Returns zero when there are none.
+        /// </summary>
+        private decimal SomaTaxasCliente()
+        {
+            decimal total = 0;
+
+            foreach (ProcessosTaxas item in processoAtual.TaxasProcessos)
+            {
+                if (item.PagoPeloCliente)
+                    total = total + Convert.ToDecimal(item.ValorOriginal);
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Fills a Word template for the current process and writes it to filename. tipo 1 means a
         /// service contract and any other value means a distrato.
         /// </summary>
@@ -627,6 +644,20 @@
                         valores[i] = string.Format("{0:c}", (preco_total - valor_desconto));
                         break;
 
+                    case "@_vlr_taxas":
+                        // Only the fees paid by the customer are counted.
+                        valores[i] = string.Format("{0:c}", SomaTaxasCliente());
+                        break;
+
+                    case "@_vlr_total_com_taxas":
+                        // Net value of the items plus the fees paid by the customer.
+                        valores[i] = string.Format("{0:c}", (preco_total - valor_desconto + SomaTaxasCliente()));
+                        break;
+
+                    case "@_vlr_total_com_taxas_extenso":
+                        valores[i] = Formatacoes.FormataValorPorExtenso(string.Format("{0:C}", (preco_total - valor_desconto + SomaTaxasCliente())));
+                        break;
+
                     case "@_condicao_detalhada":
                         // This placeholder gets the list of condition lines itself rather than a
                         // string. The lines are the ones built in the group loop.
